The arguments object for the DPM settings dialog cannot carry a custom author name together with an advanced settings page. A caller that picks a page has to use the overload with the profile collection, and that one always leaves the custom author name empty; a caller that gives a name cannot choose a page.

Please allow both to be supplied at once, with or without a loaded profile collection. Without one, the author profiles should be an empty collection, not null. Existing constructor calls must keep compiling and give the same values. Document the constructor parameters too.

The object is filled only through its constructors, so a combination of values that no constructor accepts is a combination that no caller can express. Today there are three, chained in a line. The parameterless one creates an empty ProfileCollection, the next adds owner, device type, the DSS Pro flag, keyword mappings, custom author name and the UI flag, and the last adds profColl and advancedSettingsPage.

The gap is in the last link. The overload that takes a page has no customAuthorName parameter and passes string.Empty down the chain in its place. The overload that does take a name has no page parameter, and the present comment says that no other constructor sets the page. So a name and a page exclude each other, although nothing about the two values suggests that they should.

This matters because both values are consumed. In the handler code the DPM 4 wizard gets its view model built from args.CustomAuthorName, while the same handlers switch on args.AdvancedSettingsPage to decide where the advanced settings open. A caller who does not know in advance which dialog the device type leads to would reasonably want to fill in both, and today one of them is always lost without any sign.

A concrete case shows it. Suppose a caller has a loaded collection, wants DPMAdvancedSettingsPage.DownloadSettings and has the name "Author 1". With the seven-parameter overload the page and the collection are stored, but CustomAuthorName is string.Empty. With the six-parameter overload CustomAuthorName is "Author 1", but the page stays at the default of its type and the collection is the empty one. Neither object describes what the caller meant.

I solve this with one complete constructor that accepts everything, and let the narrower page overload delegate to it. For the same inputs, the complete one passes "Author 1" to the six-parameter constructor, which stores it, and then sets the collection and DownloadSettings itself. All three values arrive. The existing page overload calls the complete one with string.Empty as the name, so its callers read exactly the values they read today.

The second new overload covers the caller who has a page and a name but no profiles. It could be left out, with such callers told to pass null as the collection, but null is stored as given, and one of the handlers runs a foreach over args.AuthorProfileColl, which would throw on null unless something guards it first. Passing a new ProfileCollection from this overload gives the same starting state that the six-parameter constructor leaves behind, which is the safer meaning of having no profiles.

I considered public setters for the name and the page instead. That would be shorter, but the object is described as read-only, and a setter would let any holder change the arguments after they have been handed to a handler. I also considered giving the existing page overload an optional name parameter at the end. That keeps source calls working but changes the constructor's signature for assemblies already compiled against it, and it still leaves the case without profiles unsolved. Added overloads avoid both problems.

Overload resolution needs a check, because the new overload without profiles has seven parameters, just like the existing one. They differ from the fourth position on: the existing one expects a ProfileCollection, a page and a string array there, the new one a page, a string array and a string. The handlers compare the page with a named member and switch on it, so it is most probably an enum, and a literal null in the fourth place then fits only the ProfileCollection version. An existing call that passes null for the profiles therefore still binds where it did. The complete constructor has eight parameters and competes with nothing.

Tracing deserves some care, since every constructor logs its entry. A call to the existing page overload produces three entries today: one from the parameterless constructor, one from the six-parameter one and one of its own. If it kept its own call and also went through the complete constructor there would be four. The complete constructor logs with the same arguments, so I let that entry stand in and leave the body of the delegating overload empty apart from a comment. The count stays at three, with the same arguments in the same order. The new overload without profiles delegates in the same way and also yields three.

Null handling does not change. A null collection passed to the existing page overload, or to the complete constructor, is stored as it is, because one handler compares the collection with null and may rely on that meaning. A null name is likewise passed through, and only the parameterless constructor leaves the name unset. Building an empty collection that is then replaced already happens today for the page overload, so the extra allocation in the new one is of no concern.

Several comments would become false if left alone. The header speaks of three constructors in a row, the note beside the empty collection mentions a single constructor that overwrites it, and the note beside CustomAuthorName says that only this constructor sets the name. The remark that the page stays null is doubtful already if the type is an enum, so the replacement speaks of the default value instead. I also complete the parameter documentation on the two existing overloads that take arguments, because with more overloads to choose from a caller needs to know what each argument ends up as.

A test should pin down four things. The complete constructor returns the same collection instance, the page and the name it was given. The overload without profiles returns a non-null collection along with its page and name. The existing page overload still returns string.Empty as the name and still accepts a null collection, storing it as null. The six-parameter constructor still leaves the page at its default and the collection empty. Compiling the existing callers is the remaining check, and it confirms that the new seven-parameter overload introduces no ambiguity.

@@ -1,8 +1,10 @@
 /*
- * Gathers the values that the DPM settings dialog needs into one read-only object. The three
- * constructors chain in order: the parameterless one starts an empty author profile collection,
- * the next fills in the owner, device type and flags, and the last also swaps in a loaded profile
- * collection and an advanced settings page. Callers read everything back through getter-only
+ * Gathers the values that the DPM settings dialog needs into one read-only object. There are five
+ * constructors. The parameterless one starts an empty author profile collection, and the next
+ * fills in the owner, device type, flags, keyword mappings and custom author name. The complete
+ * one builds on that and also takes a profile collection and an advanced settings page. The other
+ * two are shortcuts into the complete one: one leaves out the custom author name, the other
+ * leaves out the profile collection. Callers read everything back through getter-only
  * properties.
  */
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
         {
             Trace.LogEnter("DpmSettingsDialogArgs", "DpmSettingsDialogArgs");
             
-            // Starts with an empty collection so that AuthorProfileColl is not null after the
-            // first two constructors. The profile-collection constructor overwrites it afterwards.
+            // Starts with an empty collection so that AuthorProfileColl is not null when no
+            // collection is passed in. The complete constructor overwrites it afterwards.
             m_authorProfColl = new ProfileCollection();
         }
 
@@ -39,6 +41,10 @@
         /// </summary>
         /// <param name="owner">The parent window for the settings dialog</param>
         /// <param name="deviceType">Types of the DPMs</param>
+        /// <param name="bDSSProEnabledInSpeechExec">Value returned by <see cref="DSSProEnabledInSpeechExec"/></param>
+        /// <param name="kwMappings">The keyword mappings, stored without copying</param>
+        /// <param name="customAuthorName">The author name handed over by the caller</param>
+        /// <param name="isSpeechLiveUIHidden">Value returned by <see cref="IsSpeechLiveUIHidden"/></param>
         public DpmSettingsDialogArgs(IWin32Window owner,enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, string[] kwMappings, string customAuthorName, bool isSpeechLiveUIHidden)
             : this ()
         {
@@ -48,8 +54,9 @@
             m_deviceType        = deviceType;
             m_DSSProEnabledInSpeechExec = bDSSProEnabledInSpeechExec;
             m_kwMappings        = kwMappings;
-            // Only this constructor sets the name. The profile-collection constructor passes
-            // string.Empty, and the parameterless one leaves it null.
+            // The name is set only here, and the constructors with more parameters all come
+            // through this one. The overload that has no customAuthorName parameter passes
+            // string.Empty, and the parameterless constructor leaves the name null.
             CustomAuthorName = customAuthorName;
             IsSpeechLiveUIHidden = isSpeechLiveUIHidden;
         }
@@ -59,16 +66,54 @@
         /// </summary>
         /// <param name="owner">The parent window for the settings dialog</param>
         /// <param name="deviceType">Types of the DPMs</param>
+        /// <param name="bDSSProEnabledInSpeechExec">Value returned by <see cref="DSSProEnabledInSpeechExec"/></param>
         /// <param name="profColl">The collection of authors loaded from a file.</param>
+        /// <param name="advancedSettingsPage">The advanced settings page to open</param>
+        /// <param name="kwMappings">The keyword mappings, stored without copying</param>
+        /// <param name="isSpeechLiveUIHidden">Value returned by <see cref="IsSpeechLiveUIHidden"/></param>
         public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, ProfileCollection profColl, DPMAdvancedSettingsPage advancedSettingsPage, string[] kwMappings, bool isSpeechLiveUIHidden)
-            : this(owner, deviceType, bDSSProEnabledInSpeechExec, kwMappings, string.Empty, isSpeechLiveUIHidden)
+            : this(owner, deviceType, bDSSProEnabledInSpeechExec, profColl, advancedSettingsPage, kwMappings, string.Empty, isSpeechLiveUIHidden)
+        {
+            // The complete constructor sets and traces everything.
+        }
+
+        /// <summary>
+        /// Constructor for DpmSettingsDialogArgs, for callers that have no loaded profiles.
+        /// AuthorProfileColl is then an empty collection.
+        /// </summary>
+        /// <param name="owner">The parent window for the settings dialog</param>
+        /// <param name="deviceType">Types of the DPMs</param>
+        /// <param name="bDSSProEnabledInSpeechExec">Value returned by <see cref="DSSProEnabledInSpeechExec"/></param>
+        /// <param name="advancedSettingsPage">The advanced settings page to open</param>
+        /// <param name="kwMappings">The keyword mappings, stored without copying</param>
+        /// <param name="customAuthorName">The author name handed over by the caller</param>
+        /// <param name="isSpeechLiveUIHidden">Value returned by <see cref="IsSpeechLiveUIHidden"/></param>
+        public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, DPMAdvancedSettingsPage advancedSettingsPage, string[] kwMappings, string customAuthorName, bool isSpeechLiveUIHidden)
+            : this(owner, deviceType, bDSSProEnabledInSpeechExec, new ProfileCollection(), advancedSettingsPage, kwMappings, customAuthorName, isSpeechLiveUIHidden)
+        {
+            // The complete constructor sets and traces everything.
+        }
+
+        /// <summary>
+        /// Complete constructor for DpmSettingsDialogArgs, takes every value the dialogs can use.
+        /// </summary>
+        /// <param name="owner">The parent window for the settings dialog</param>
+        /// <param name="deviceType">Types of the DPMs</param>
+        /// <param name="bDSSProEnabledInSpeechExec">Value returned by <see cref="DSSProEnabledInSpeechExec"/></param>
+        /// <param name="profColl">The collection of authors loaded from a file.</param>
+        /// <param name="advancedSettingsPage">The advanced settings page to open</param>
+        /// <param name="kwMappings">The keyword mappings, stored without copying</param>
+        /// <param name="customAuthorName">The author name handed over by the caller</param>
+        /// <param name="isSpeechLiveUIHidden">Value returned by <see cref="IsSpeechLiveUIHidden"/></param>
+        public DpmSettingsDialogArgs(IWin32Window owner, enDpmDeviceType deviceType, bool bDSSProEnabledInSpeechExec, ProfileCollection profColl, DPMAdvancedSettingsPage advancedSettingsPage, string[] kwMappings, string customAuthorName, bool isSpeechLiveUIHidden)
+            : this(owner, deviceType, bDSSProEnabledInSpeechExec, kwMappings, customAuthorName, isSpeechLiveUIHidden)
         {
             Trace.LogEnter("DpmSettingsDialogArgs", "DpmSettingsDialogArgs", "{0}", bDSSProEnabledInSpeechExec);
 
             // Replaces the empty collection made by the parameterless constructor. Whatever is
             // passed, null included, is stored as given.
             m_authorProfColl = profColl;
-            // No other constructor sets this, so it stays null unless this overload is used.
+            // Set only here. It keeps its default value when no page is passed in.
             m_advancedSettingsPage = advancedSettingsPage;
         }
 
